When gold or golden beans change twice in quick succession, the asset bar's count-up animations step on each other. Each change reads its starting point from the label text and waits out its delay on its own. Two tweens can then write the same label at once, so the number flickers or jumps backwards before it settles. A change that lands during a count-up also starts later from a stale mid-way value.

The bar should always move smoothly towards the latest value, starting from whatever is on screen. The existing delays, formats and money label should behave as they do now.

Today the gold and golden bean handlers work the same way. Each reads the number on screen with float.Parse on the label's tx_desc.text and keeps it in a local curValue. It then registers a GlobalTimer callback, 3 seconds for gold and 0.5 seconds for beans. When the timer fires, a one-second DOTween runs from curValue to the new value, and OnUpdate writes the tweened number back into the label. Nothing links one change to the next. The handlers keep nothing from AddTimer and nothing from DOTween.To, so a newer change can neither stop an older count-up nor see that one is pending.

That causes two visible faults. First, take gold showing 1.000, a change to 2 at time 0 and a change to 5 half a second later. Both handlers parse "1.000". The first timer fires at 3 and tweens 1→2 until 4. The second fires at 3.5 and tweens 1→5 until 4.5. Between 3.5 and 4 both tweens write the label every frame, one heading for 2 and one climbing from 1, so the text flickers between the two sequences. At 4 the first finishes on 2.000, and the second then carries on to 5. Second, take a change to 5 that arrives at 3.5, while the first tween is halfway and the label reads 1.500. The handler captures 1.5, and the first tween goes on to finish on 2.000. At 6.5 the second tween starts from the captured 1.5, so the label drops from 2.000 back to 1.500 before it climbs. Beans show the same pattern with a shorter delay.

A third weakness sits under both. The tween's start value comes from parsing display text. The label text becomes part of the state, tied to the "F3" and integer formats, and whatever the label held before Start would also be parsed. That is fragile. The header comment even says outright that the label text holds each tween's starting point.

So I want two things. The number currently shown should live in a field, and a new change should replace any pending or running count-up for the same asset instead of running beside it. I add displayedGold and displayedGoldenBean as floats, and goldTween and goldenBeanTween as Tweener references. The tween setter updates the field and the label together. The field then always matches what is on screen, including the frame where a tween gets killed halfway.

To replace a pending count-up I also have to cancel the delay, not just the tween. GlobalTimer is the obvious tool because it is already here. But the handlers keep no handle from AddTimer, and I would need a version counter checked inside each callback to ignore stale ones. DOTween already offers SetDelay, and DOTween is in use in this file. With SetDelay the wait and the count-up are one tween. A single Kill call then removes a change in either phase, whether it is still waiting or already counting. That makes the whole thing one object per asset, which is simpler than two mechanisms kept in sync. The handlers therefore stop calling GlobalTimer. The class stays otherwise untouched.

The kill logic is the same for both assets, so I put it in a small private static helper that takes the Tweener by ref. It kills the tween if it is still active and then clears the reference. IsActive guards against calling Kill on a tween DOTween has already recycled after completion. Clearing the reference keeps the check cheap next time. Kill is called with its default argument, so OnComplete does not fire for a replaced tween.

That matters for beans. The money label is rewritten in OnComplete from the stored RegeditDataCenter.Instance.asset.GoldenBean, not from the handler's value. I keep that as it is. Only the tween that survives runs its OnComplete, and it reads the stored value at that moment, which should be the latest one. The text format, "￥" followed by the float quotient with "F3" and "元", stays character for character, as does the comment explaining why the stored value is used.

The Start method already writes the stored values into the labels. It now also has to seed the two fields, or the first count-up would begin from zero. I assign displayedGold from asset.Golds and displayedGoldenBean from asset.GoldenBean, with an explicit float cast. The cast compiles whatever numeric type those properties have. The existing SetDesc lines stay exactly as they were, so the first frame looks the same. Awake subscribes before Start runs, but the shortest delay is 0.5 seconds. Any change that arrives in between therefore reaches its count-up after Start has seeded the field.

The display formats stay the same. Gold shows the tweened value with "F3" on every step, and beans show the value truncated to int. I use (int)x on the tweened float, which matches the old ((int)tweenValue) cast. One small difference is intended: the stored start value is now the exact float rather than the rounded text. A bean tween killed halfway therefore resumes from, say, 1234.6 instead of 1234. The label looks the same, since the shown digit is still the truncated one, and the count-up is a little smoother.

With the new lines, the first example reads like this. At 0 the gold tween to 2 is created and waits its 3-second delay. At 0.5 it is killed while still waiting, so the label never moves towards 2. A new tween is created that waits until 3.5 and then counts from displayedGold, still 1, up to 5, finishing at 4.5. Only one writer ever touches the label. In the second example, the change at 3.5 kills the running tween with the label on 1.500, and displayedGold is 1.5 as well. The new tween waits 3 seconds and counts 1.5→5. The label holds 1.500 during the wait and never jumps back from 2.000.

One thing I still have to settle is when the start value is read. DOTween calls the getter when the tween starts up, probably after the delay has run. If it instead reads it at creation, the result is the same here. The previous tween has been killed, so displayedGold cannot change between creation and the end of the delay unless yet another change arrives. That change would kill this tween anyway.

Stars and energy still update at once, and the button wiring and EnterGainPanel flow stay as they are. The scene setup and the red-pack panel only create the bar and call EnterGainPanel, so they are unaffected. Every public member keeps its signature.

A test should pin a few things down. Two changes within one delay window must produce a single count-up that ends on the second value. A change during a running count-up must continue from the mid-way value and never show a lower number first. Beans must still end with the money label matching the stored GoldenBean. Using DOTween's manual update in an edit-mode test would let the timing be stepped exactly.

The header comment claims the label text holds each tween's starting point, which will no longer be true. I rewrite that sentence to say the shown number lives in a field and that a newer change replaces a pending or running count-up. The comments in the two handlers are also rewritten to match the tween-with-delay form.

@@ -2,8 +2,9 @@
  * Shows the player's gold, stars, energy and golden beans on a bar and keeps them in step with
  * change events. Start writes the stored values once, and Awake subscribes the handlers and wires
  * the buttons. Stars and energy update at once. Gold and golden beans animate from the number
- * currently shown to the new value after a delay, so the label text itself holds each tween's
- * starting point. The bean count also sets a money label at 10000 beans per yuan.
+ * currently shown to the new value after a delay. The shown number is kept in a field rather than
+ * read back from the label, and a newer change replaces a pending or running count-up instead of
+ * racing it. The bean count also sets a money label at 10000 beans per yuan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,18 @@
 
     public NewRedPackPanel newRedPackPanel;     //试玩工作页面
 
+    private float displayedGold;                //当前显示的金豆数值
+    private float displayedGoldenBean;          //当前显示的科学卡数值
+    private Tweener goldTween;                  //金豆滚动动画（含延迟）
+    private Tweener goldenBeanTween;            //科学卡滚动动画（含延迟）
+
     private void Start()
     {
+        // The count-ups start from these fields, so they are seeded with the stored values that
+        // the labels show first.
+        displayedGold = (float)RegeditDataCenter.Instance.asset.Golds;
+        displayedGoldenBean = (float)RegeditDataCenter.Instance.asset.GoldenBean;
+
         gold.SetDesc(RegeditDataCenter.Instance.asset.Golds.ToString("F3"));
         star.SetDesc(RegeditDataCenter.Instance.asset.Star.ToString());
         enengy.SetDesc(RegeditDataCenter.Instance.asset.Enengy.ToString());
@@ -107,19 +118,17 @@
     /// <param name="value"></param>
     public void OnGoldChangeHandler(float value)
     {
-        // The displayed text is parsed as the tween start, so it must stay a plain number. The
-        // 3-second timer delays the count-up.
-        float curValue = float.Parse(gold.tx_desc.text);
-        float tweenValue = 0;
-        GlobalTimer.Instance.AddTimer(3, () => {
-            // DOTween writes into tweenValue over 1 second, and OnUpdate shows each value with
-            // three decimals.
-            DOTween.To(() => curValue, (x) => tweenValue = x, value, 1).
-            OnUpdate (() =>
-            {
-                gold.SetDesc(tweenValue.ToString("F3"));
-            });
-        }, false);
+        // A change that arrives while an earlier one is still waiting or counting replaces it, so
+        // two tweens never write the same label. The 3-second delay still holds off the count-up,
+        // which runs for 1 second from the number last shown and writes each step with three
+        // decimals.
+        KillTween(ref goldTween);
+        goldTween = DOTween.To(() => displayedGold, (x) =>
+        {
+            displayedGold = x;
+            gold.SetDesc(x.ToString("F3"));
+        }, value, 1)
+        .SetDelay(3);
     }
     /// <summary>
     /// 星星改变事件
@@ -136,20 +145,33 @@
     public void OnGoldenBeanChangeHandler(int value)
     {
 
-        // Follows the same pattern as gold, but starts after 0.5 s and shows a whole number.
-        float curValue = float.Parse(goldenBean.tx_desc.text);
-        float tweenValue = 0;
-        GlobalTimer.Instance.AddTimer(0.5f, () => {
-            DOTween.To(() => curValue, (x) => tweenValue = x, value, 1).OnUpdate(() =>
-            {
-                goldenBean.SetDesc(((int)tweenValue).ToString());
-            })
-            .OnComplete(()=> {
-                // Once the count-up ends, the money label reads the stored GoldenBean, not the
-                // handler's value.
-                tx_TrueMoney.text = "￥" + ((RegeditDataCenter.Instance.asset.GoldenBean * 1f / 10000)).ToString("F3") + "元";
-            }); ;
-        },false);
+        // Follows the same pattern as gold, but starts after 0.5 s and shows a whole number. A
+        // replaced tween is killed without running OnComplete, so only the latest one sets the
+        // money label.
+        KillTween(ref goldenBeanTween);
+        goldenBeanTween = DOTween.To(() => displayedGoldenBean, (x) =>
+        {
+            displayedGoldenBean = x;
+            goldenBean.SetDesc(((int)x).ToString());
+        }, value, 1)
+        .SetDelay(0.5f)
+        .OnComplete(() => {
+            // Once the count-up ends, the money label reads the stored GoldenBean, not the
+            // handler's value.
+            tx_TrueMoney.text = "￥" + ((RegeditDataCenter.Instance.asset.GoldenBean * 1f / 10000)).ToString("F3") + "元";
+        });
+    }
+    /// <summary>
+    /// 停止尚未结束的滚动动画（包括仍在延迟中的）
+    /// </summary>
+    /// <param name="tween"></param>
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
     /// <summary>
     /// 体力改变事件
